SharePointAlertCollection can only be filled by handing it a complete list, either through the constructor or the SharePointAlerts property. Code that gathers alerts one at a time must build its own List first. After the default constructor there is also no safe way to ask how many alerts the collection holds. Reading SharePointAlerts.Count fails because the list is still null. The collection should let callers append single alerts or a batch of alerts directly, and report its size as zero when nothing has been added. The XML shape it serializes to must stay the same.

Right now the collection is a thin wrapper around a private `_SharePointAlerts` list. Its only public members are the `SharePointAlerts` property, `GetEnumerator`, `ErrorMessage` and the two constructors. The default constructor leaves `_SharePointAlerts` null, and the field comment says so. Any caller that starts from `new SharePointAlertCollection()` and wants to add something has to create a `List<SharePointAlert>` itself and assign it through the setter. Asking for the size means going through `SharePointAlerts.Count`, which throws a NullReferenceException in that state.

I want the class to do its own job as a collection: take alerts one at a time or in batches, and report a count that is always safe to read. I will add `Add` and `AddRange` methods and a read-only `Count` property.

The two methods share a small private helper that creates the list only when none exists yet. I choose lazy creation over creating the list in the default constructor. The field comment and the `GetEnumerator` comment both document the null state, and other code may probably test `SharePointAlerts` against null. Eagerly creating the list would change what that getter returns for every default-constructed instance. The lazy helper keeps the getter unchanged until a caller actually adds something.

When the collection was built from a caller's list, `Add` appends to that same list. This matches the constructor comment, which already says changes to the caller's list show through the collection; the sharing now simply works in both directions. I will say this in the `Add` summary only through "creating the list if none has been assigned". I don't want to promise a copy that does not happen.

`Count` returns zero when `_SharePointAlerts` is null and the list's own `Count` otherwise. It carries `[XmlIgnore]`. `XmlSerializer` would most likely skip a get-only int anyway, but the attribute makes it explicit that the serialized form stays just the `SharePointAlerts` array and `ErrorMessage`. `XmlIgnore` comes from `System.Xml.Serialization`, which is already imported. Adding public `Add` methods should not make the serializer treat the class as a collection type. That behaviour probably depends on implementing the `IEnumerable` interface, which this class does not do; it only has a `GetEnumerator` method.

`AddRange` rejects a null argument with an `ArgumentNullException` before touching the field. Otherwise the helper would create an empty list and only then would `List.AddRange` throw. That would quietly move the collection out of its null state as a side effect of a failed call. `ArgumentNullException` comes from `System`, which is imported. `Add` accepts a null alert the same way `List<T>.Add` does, because the list never forbade nulls and I don't want to invent a new rule.

`GetEnumerator` keeps its current behaviour. The NullReferenceException it throws on an untouched default-constructed instance stays. However, its comment says the exception happens "when no list has been assigned", and `Add` now assigns a list internally. I will reword that comment, and the field comment, to mention adding an alert.

Two examples. First, `new SharePointAlertCollection()` followed by reading `Count`: with the present lines there is no `Count`, and `SharePointAlerts.Count` throws. With the new lines `Count` is 0 and `SharePointAlerts` is still null. Second, a default-constructed instance followed by two `Add` calls: today this cannot be done without building a list by hand. Afterwards `Count` is 2, `SharePointAlerts` is a new list holding both alerts in call order, and `GetEnumerator` yields them without throwing.

Tests should pin down that `Count` is 0 on a fresh instance and `SharePointAlerts` stays null there. They should check that `Add` on a fresh instance creates the list and that `Add` on an instance built from a caller's list grows that same list object. They should check that `AddRange(null)` throws `ArgumentNullException` while `SharePointAlerts` stays null. A serialization round trip should produce the same XML as before, with no `Count` element.

@@ -14,7 +14,7 @@
     {
         #region Members for SharePointAlertCollection
         /// <summary>
-        /// Stays null after the default constructor until a list is assigned.
+        /// Stays null after the default constructor until a list is assigned or an alert is added.
         /// </summary>
         private List<SharePointAlert> _SharePointAlerts;
         private string _ErrorMessage = string.Empty;
@@ -30,12 +30,20 @@
         }
 
         /// <summary>
+        /// Gets the number of SharePoint Alerts held, or zero when no list has been assigned
+        /// </summary>
+        [XmlIgnore]
+        public int Count{
+            get { return _SharePointAlerts == null ? 0 : _SharePointAlerts.Count; }
+        }
+
+        /// <summary>
         /// Returns an enumerator for the collection
         /// </summary>
         /// <returns>An enumerator over the SharePointAlert objects</returns>
         public IEnumerator<SharePointAlert> GetEnumerator(){
-            // Throws NullReferenceException when no list has been assigned, for example after the
-            // default constructor.
+            // Throws NullReferenceException when no list has been assigned and no alert has been
+            // added, for example after the default constructor alone.
             return _SharePointAlerts.GetEnumerator();
         }
 
@@ -69,5 +77,40 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Appends a SharePointAlert to the collection, creating the list if none has been assigned.
+        /// </summary>
+        /// <param name="sharePointAlert">The alert to append</param>
+        public void Add(SharePointAlert sharePointAlert)
+        {
+            EnsureList();
+            _SharePointAlerts.Add(sharePointAlert);
+        }
+
+        /// <summary>
+        /// Appends several SharePointAlert objects, creating the list if none has been assigned.
+        /// </summary>
+        /// <param name="sharePointAlerts">The alerts to append</param>
+        public void AddRange(IEnumerable<SharePointAlert> sharePointAlerts)
+        {
+            if (sharePointAlerts == null)
+            {
+                throw new ArgumentNullException("sharePointAlerts");
+            }
+            EnsureList();
+            _SharePointAlerts.AddRange(sharePointAlerts);
+        }
+
+        private void EnsureList()
+        {
+            if (_SharePointAlerts == null)
+            {
+                _SharePointAlerts = new List<SharePointAlert>();
+            }
+        }
+        #endregion
+
     }
 }
